The tutorial finger carries state over from one cue to the next. If a non-blocking finger is ended with EndFinger, or replaced by CreateFinger, its block and click buttons stay off and it stays attached to the old target, and a late NotBlockEndFinger then hides the new blocking finger. A finger ended in the frame it was created still gets its animation started and is revealed afterwards. Each cue should start from a clean finger, only the latest request should take effect, and a missing target should leave the finger untouched. Existing calls must keep working.

The finger is one shared object with two setups. In the blocking setup its block and click buttons are on and it belongs to the manager; in the non-blocking one both buttons are off and it is a child of the target. NotBlockCreateFinger moves it into the second setup, and the only code that moves it back is the body of NotBlockEndFinger. Everything therefore depends on callers closing a non-blocking finger with exactly that method.

Neither CreateFinger nor EndFinger honours that dependency. CreateFinger goes straight to StartCoroutine, and EndFinger moves the finger to the origin and deactivates it. Neither looks at NotBlockCreateFingerFlag, so the buttons, the parent and the flag all survive into the next cue.

Take a non-blocking finger on some button, followed by CreateFinger(120, 40, "index_animation_02", true). Today the finger goes to (120, 40, -110) and plays the animation, but both buttons are still inactive and its parent is still the first button. It looks like a blocking cue and blocks nothing. If the old parent moves, the finger moves with it.

The leftover flag does harm later as well. MessageBox_Ready calls NotBlockEndFinger whenever an Instance exists, without asking what kind of finger is up. In the example above the flag is still true at that point, so the call passes the early return and ends with EndFinger, which hides the blocking finger that replaced the old one. With the flag cleared at the moment of replacement, the same call returns early and the new finger stays up.

The second weakness is timing. The coroutine hides the finger, waits for the end of the frame, then starts the animation and reveals it, and nothing after the wait asks whether the request still stands. With CreateFinger followed by EndFinger in one frame, the finger is already inactive at the origin when the coroutine wakes, yet FingerAnimation and HideFinger(false) are called on it anyway. Two creates in one frame leave two coroutines waiting, and the finger is driven through both animations, with the result resting on the order in which they resume.

For the first problem I want a single place that undoes the non-blocking setup: turn both buttons on, reattach to the manager, clear the flag. ReleaseNotBlockFinger does that and does nothing to the finger when the flag is not set. NotBlockEndFinger, EndFinger and the x/y CreateFinger all go through it. The alternative is to make callers always use the matching end method, but Mng_MainTutorial uses both families of calls and MessageBox_Ready ends the finger from outside the tutorial, so the manager is the one that knows which setup is active.

For the timing I use a request number. Each show takes the next value of FingerRequest when it starts, EndFinger advances it too, and after the wait a coroutine whose number is no longer current stops. I considered keeping the coroutine and calling StopCoroutine, but which overloads exist depends on the engine version, and a stopped coroutine would need its handle cleared in several places. An integer compared for inequality needs no clean-up.

With numbers, starting from 0: CreateFinger takes 1, EndFinger in the same frame moves the counter to 2, and the coroutine wakes, finds 1 against 2 and leaves without touching the finger. For two creates with "index_animation_01" and then "index_animation_02", the first holds 1 and the second 2, so only the second animation is started. A lone create holds 1, finds 1, and behaves as it does now.

The check would have to go into both coroutines, and they are nearly the same code. The x/y version differs only in building its position with z at -110, and the Vector3 version can already write a world position. So I drop the x/y coroutine and let the x/y CreateFinger pass new Vector3(x, y, -110) with IsLocalPos false. The GameObject overload then calls the x/y one, which puts the release in one spot for both. The coordinates a caller gets are unchanged.

The order inside the release matters a little. The finger has to be reattached before a new world position is written, so CreateFinger releases first and starts the coroutine afterwards. In EndFinger the release also comes before the move to the origin, which matches the order NotBlockEndFinger uses today: buttons and parent first, then hide. Since NotBlockEndFinger releases and then calls EndFinger, the second release finds the flag cleared and does nothing.

There is one more way to end up half switched. NotBlockCreateFinger turns both buttons off before it reads target.transform, so a null target throws after the buttons are already off, and these lines have not set the flag by then, so nothing would restore them until a later non-blocking finger is created and ended. Requiring a target in the same condition keeps the three things together: with no target, neither the buttons nor the parent change. That belongs to the same purpose, because the release is only right if the flag and the buttons always agree.

If the Finger object itself is gone, the release skips the component work and still clears the flag, and NotBlockEndFinger goes on to its existing error log. What this does not solve is a target destroyed while the finger is its child, since the finger goes with it. Following the target without parenting would avoid that, but it would probably change how the finger hides and scales with the button, so I leave it alone.

Public names and signatures stay as they are, so the calls in Mng_MainTutorial and MessageBox_Ready compile unchanged. NextFlag is still cleared as the coroutine begins, before the wait. What callers will notice is limited to the cases above: buttons and parent return on EndFinger and CreateFinger, a late NotBlockEndFinger leaves a blocking finger alone, a superseded show no longer animates or reveals, and a null target no longer throws. Whether any tutorial step leans on the old leftovers still has to be checked, though I doubt it.

Tests should pin the transitions. After a non-blocking create and then CreateFinger, both buttons are active, the parent is the manager, and NotBlockEndFinger leaves the finger active. After a non-blocking create and then EndFinger, the buttons and parent are back and the finger is inactive. Create and end within one frame must start no animation once the frame finishes, and two creates in one frame must start only the second. A null target must leave the buttons and parent as they were. The plain pair of NotBlockCreateFinger and NotBlockEndFinger deserves a case too, as the path that should not change.

@@ -5,7 +5,8 @@
  * EndTalkBalloon to hide it. Showing the finger runs a coroutine that places and hides the finger,
  * waits to the end of the frame, then starts its animation and reveals it. NotBlockCreateFinger
  * and NotBlockEndFinger form a pair: the first disables the finger's block and click buttons and
- * attaches it to a target, and the second restores both only if the first ran.
+ * attaches it to a target, and the second restores both only if the first ran. CreateFinger and
+ * EndFinger restore them as well, so that no later cue inherits the non-blocking setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,16 @@
     public bool NextFlag;
 
     /// <summary>
-    /// Set by NotBlockCreateFinger so that NotBlockEndFinger restores the buttons and parent only
-    /// when a non-blocking finger is active.
+    /// Set by NotBlockCreateFinger and cleared by ReleaseNotBlockFinger, so that the buttons and
+    /// parent are restored only when a non-blocking finger is active.
     /// </summary>
     bool NotBlockCreateFingerFlag;
+
+    /// <summary>
+    /// Number of the latest request to show or end the finger. A show coroutine that wakes up with
+    /// an older number has been replaced and stops.
+    /// </summary>
+    int FingerRequest;
     void Start()
     {
         // Assigning a parent keeps the world scale, so localScale is reset to one afterwards to
@@ -97,7 +104,8 @@
         if (Finger != null)
         {
             TutoItem_Finger f = Finger.GetComponent<TutoItem_Finger>();
-            if (f != null)
+            // Without a target nothing is switched, so the buttons always agree with the flag.
+            if (f != null && target != null)
             {
                 // With both buttons off, the finger follows the target because it becomes the
                 // target's child.
@@ -136,93 +144,69 @@
 
     public void NotBlockEndFinger()
     {
-        // Returns early when no non-blocking finger was created, so the buttons and parent are not
-        // touched twice.
+        // Returns early when no non-blocking finger is active, so a blocking finger that has
+        // replaced it stays up.
         if (NotBlockCreateFingerFlag == false)
         {
             return;
         }
 
-        NotBlockCreateFingerFlag = false;
-
-        if (Finger != null)
+        ReleaseNotBlockFinger();
+
+        if (Finger != null)
+        {
+            EndFinger();
+        }
+        else
+        {
+            FADebug.Log("Error : There is no finger !!!!");
+        }
+    }
+
+    public void CreateFinger(GameObject target, string animName, bool loop)
+    {
+        if (target != null)
+        {
+            // Only the target's x and y are used; the x/y overload sets z to -110.
+            CreateFinger(target.transform.position.x, target.transform.position.y, animName, loop);
+        }
+    }
+
+    public void CreateFinger(float x, float y, string animName, bool loop)
+    {
+        // The finger goes back to the manager before its new position is written.
+        ReleaseNotBlockFinger();
+        StartCoroutine(CreateFingerCoroutine(new Vector3(x, y, -110), animName, loop, false));
+    }
+
+    /// <summary>
+    /// Undoes the setup from NotBlockCreateFinger; leaves the finger alone when none is active.
+    /// </summary>
+    void ReleaseNotBlockFinger()
+    {
+        if (NotBlockCreateFingerFlag == true && Finger != null)
         {
             TutoItem_Finger f = Finger.GetComponent<TutoItem_Finger>();
             if (f != null)
             {
                 f.Btn_Block.gameObject.SetActive(true);
                 f.Btn_Click.gameObject.SetActive(true);
-                // Reattaching to the manager undoes the parenting from NotBlockCreateFinger before
-                // the finger is hidden.
                 f.transform.parent = this.transform;
             }
-
-            EndFinger();
-        }
-        else
-        {
-            FADebug.Log("Error : There is no finger !!!!");
-        }
-    }
-
-    public void CreateFinger(GameObject target, string animName, bool loop)
-    {
-        if (target != null)
-        {
-            // Only the target's x and y are used; the coroutine sets z to -110.
-            StartCoroutine(CreateFingerCoroutine(target.transform.position.x, target.transform.position.y, animName, loop));
-        }
-    }
-
-    public void CreateFinger(float x, float y, string animName, bool loop)
-    {
-        StartCoroutine(CreateFingerCoroutine(x, y, animName, loop));
-    }
-
-    /// <summary>
-    /// The finger is hidden before the end-of-frame wait and shown again only after FingerAnimation
-    /// has been called.
-    /// </summary>
-    IEnumerator CreateFingerCoroutine(float x, float y, string animName, bool loop)
+        }
+
+        NotBlockCreateFingerFlag = false;
+    }
+
+    /// <summary>
+    /// Takes a full position and can write it as a local position relative to the finger's current
+    /// parent. The finger is hidden before the end-of-frame wait and shown again only after
+    /// FingerAnimation has been called, unless a later request has replaced this one.
+    /// </summary>
+    IEnumerator CreateFingerCoroutine(Vector3 v3, string animName, bool loop, bool IsLocalPos)
     {
         NextFlag = false;
-        if (Finger != null)
-        {
-            Finger.SetActive(true);
-            Finger.transform.position = new Vector3(x, y, -110);
-
-            HideFinger(true);
-        }
-        else
-        {
-            FADebug.Log("Error : There is no finger !!!!");
-        }
-
-        yield return new WaitForEndOfFrame();
-        if (Finger != null)
-        {
-            TutoItem_Finger finger = Finger.GetComponent<TutoItem_Finger>();
-
-            if (finger != null)
-            {
-                finger.FingerAnimation(animName, loop);
-            }
-
-            HideFinger(false);
-        }
-        else
-        {
-            FADebug.Log("Error : There is no finger !!!!");
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as the x/y overload, but takes a full position and can write it as a local
-    /// position relative to the finger's current parent.
-    /// </summary>
-    IEnumerator CreateFingerCoroutine(Vector3 v3, string animName, bool loop, bool IsLocalPos)
-    {
-        NextFlag = false;
+        int request = ++FingerRequest;
         if (Finger != null)
         {
             Finger.SetActive(true);
@@ -242,6 +226,12 @@
         }
 
         yield return new WaitForEndOfFrame();
+        // The finger was ended or shown again during the wait; it belongs to that request now.
+        if (request != FingerRequest)
+        {
+            yield break;
+        }
+
         if (Finger != null)
         {
             TutoItem_Finger finger = Finger.GetComponent<TutoItem_Finger>();
@@ -276,6 +266,11 @@
 
     public void EndFinger()
     {
+        // Drops a show that is still waiting for the end of the frame, and gives the next cue a
+        // finger with its buttons on and the manager as its parent.
+        ++FingerRequest;
+        ReleaseNotBlockFinger();
+
         if (Finger != null)
         {
             // Moves the finger back to the world origin before deactivating it.
